ValidateCUI accepts codes of up to ten digits, but any ten-digit code above 2147483647 cannot be parsed into an int and is always rejected, whatever its check digit. Codes of every allowed length should be checked against their check digit.

Today ValidateCUI strips the letters, checks that between 2 and 10 digits remain, and then runs int.TryParse on the digits. A comment right there admits that a ten-digit code above int.MaxValue fails to parse and is reported invalid. So the length check promises ten digits, but the arithmetic only covers part of that range. The loop after the parse walks the number and the key 753217532 as ints, right to left, dividing both by 10 each time.

Switching to long would close the gap. But the int only exists to pull digits back out of a string that already holds them. Reading numericPart character by character is more direct. I turn the key into the string "753217532" and walk both strings from the right. The check digit is the last character, and each earlier digit is multiplied by the key digit at the same distance from the right. A ten-digit code has nine digits before its check digit and the key has nine digits, so the key index never goes below zero. Leading zeros give the same result as before, because they only add zero terms.

One thing the parse did quietly: char.IsDigit also accepts non-ASCII Unicode digits, which int.TryParse rejects. Subtracting '0' from such a character would give a bogus value, so I reject anything outside '0' to '9' before the arithmetic. That keeps those inputs returning false as they do now. The stale comment about int.MaxValue goes away, and I keep the comment about right-to-left pairing because it still holds.

Examples. "19": the digit 1 pairs with the key's last digit 2, so sum is 2. Then 20 % 11 is 9, which matches the check digit, so it is valid now and still valid after. "3000000001": today TryParse fails and it returns false. With the new lines only 3×7 = 21 contributes, 210 % 11 is 1, that matches the check digit, and it returns true. A test should pin these two, plus "0019" staying valid and a code with an Arabic-Indic digit staying invalid.

@@ -47,25 +47,23 @@
             if (numericPart.Length > 10 || numericPart.Length < 2 || (!string.IsNullOrEmpty(lettersPart) && lettersPart != "RO"))
                 return false;
 
-            // Constant sequence for CUI validation
-            int controlConstant = 753217532;
-            // A ten-digit code above int.MaxValue fails to parse and is reported invalid.
-            bool areAllInteger = int.TryParse(numericPart, out int cuiNumber);
-            if (!areAllInteger)
+            // Only ASCII digits carry a value below; other Unicode digits are rejected.
+            if (numericPart.Any(c => c < '0' || c > '9'))
             {
                 return false;
             }
-            int controlDigit = cuiNumber % 10;
-            cuiNumber /= 10;
+
+            // Constant sequence for CUI validation
+            string controlConstant = "753217532";
+            // The code is read digit by digit, so every length up to ten digits is checked.
+            int controlDigit = numericPart[numericPart.Length - 1] - '0';
 
             int sum = 0;
             // The digits before the check digit are paired right to left with the key's digits, so
             // a shorter code uses only the key's rightmost digits.
-            while (cuiNumber > 0)
+            for (int i = numericPart.Length - 2, k = controlConstant.Length - 1; i >= 0; i--, k--)
             {
-                sum += (cuiNumber % 10) * (controlConstant % 10);
-                cuiNumber /= 10;
-                controlConstant /= 10;
+                sum += (numericPart[i] - '0') * (controlConstant[k] - '0');
             }
 
             // Calculate control digit
